The secret door's clothing scan can lock up for good. The server waits for the success or failure animation to report that it has finished. If that report never comes, the scan never ends. That happens when the animator is disabled, the state is missing from its controller, or the clip has no finishing event. The enter/exit interact then stays locked, and no later driver can start a scan.

The scan should finish in every case: with no wait when the animation cannot report back, and within a bounded, designer-tunable time when it should but does not.

Today, when a player becomes driver of the enter/exit interact, the server starts `ScanningEnumerator`. That coroutine locks the interact, checks the clothing and sends `RPC_CLIENT_SUCCESS` or `RPC_CLIENT_FAILURE` to everyone. It then yields on a `WaitUntil` that passes only once `bAnimationPlaying` is false. After that wait it may open the door, unlocks the interact, evacuates it and, after a success, locks it again. Finally it sets `scanningCoroutine` back to null.

The flag is set by `ClientSuccess` and `ClientFailure` whenever `animator` is assigned, just before `animator.Play`. The only code that clears it is `AnimationEvent_FinishedAnimation`, and the doc comment on that method says so outright.

That means the server's progress rests entirely on an animation event arriving. The handlers check only that `animator` is non-null. Several ordinary setup mistakes still leave the event unable to arrive:

- The animator component, or its game object, is disabled. `Play` is accepted but nothing advances.
- The controller has no "Success" or "Failed" state. `Play` just warns, and no clip runs.
- The clip plays but has no event wired to `AnimationEvent_FinishedAnimation`.
- The animator has no controller at all.

In each case the flag is set to true and stays true.

The result is worse than a missing visual. The `WaitUntil` never passes, so the interact stays locked from the `SetLocked(true)` at the start of the scan. The driver is never evacuated, and `scanningCoroutine` never returns to null. `OnDriverChanged` requires both `scanningCoroutine == null` and `!bAnimationPlaying`, so it refuses every later driver.

`OnServerLastPlayerExited` cannot recover either. It acts only when the interact is locked and the door is open. During a stuck scan the door was never opened, so that condition is false. The door is dead until the scene reloads.

There are two separate gaps here, and I want to close both. The first is cases where the animation can never report back; those should not wait at all. The second is cases where it looks like it should report back but does not, such as a clip with no event. Those need a ceiling on how long the server waits.

For the first gap, I move the shared body of both RPC handlers into one helper, `PlayScanResultAnimation`. It decides whether to raise the flag before it calls `Play`. It raises the flag only when the animator `isActiveAndEnabled` and has the requested state.

For the state check I walk every layer up to `layerCount` and ask `HasState` with `Animator.StringToHash`. I do not check only layer 0, because `Play(string)` without a layer argument searches every layer. An animator with no controller reports no layers, so it falls out as "cannot finish", which is correct.

`Play` itself is still called whenever `animator` is assigned, just as today. That keeps whatever visual state the animator picks up.

Folding the two handlers into one helper is not cosmetic. They are identical apart from the state name, and the new check has to be the same in both. One helper keeps them from drifting apart. The host check stays at the top of each handler, because that check is about the RPC and not about the animation.

For the second gap, I add a serialized `animationFinishTimeout`, defaulting to ten seconds, with a tooltip. The `WaitUntil` predicate gains a deadline computed from `Time.time` when the wait begins. I clamp the value with `Mathf.Max` so that a negative value entered in the inspector means "do not wait" rather than anything odd.

After the wait, if `bAnimationPlaying` is still true, the wait must have timed out. I clear the flag there so that `OnDriverChanged` accepts the next driver. The rest of the coroutine then runs exactly as before: open on success, unlock, evacuate, relock on success, and clear `scanningCoroutine`.

I use `Time.time` and not unscaled time on purpose. The animator normally advances with scaled time, so if the game pauses with a time scale of zero, the animation and the timeout pause together. The timeout will not fire while the animation is merely frozen.

I considered a `WaitForSeconds` that matches each clip's length. That would tie the server to clip data and would still hang when the state is missing. I also considered a fixed wait with no flag at all. That would throw away the event-driven timing that works today whenever the animation is set up correctly. The deadline only applies when the event is late, so a correctly wired door behaves exactly as it does now.

I also looked at adding `OnDisable` or `OnDestroy` cleanup for a scan cut short by deactivation. The base class may already declare those Unity messages, and guessing at that is risky. It is also a different failure from the one here, so I leave it out.

Two examples. First, an animator that is assigned but disabled, with a driver wearing the allowed clothing:

- Today, `ClientSuccess` sets the flag and calls `Play`, no event fires, and the wait never ends. The interact stays locked with the driver inside, and the door stays shut.
- With the change, the helper sees that the animator is not active and enabled and leaves the flag false. The wait passes at its first check, the door opens, and the interact is unlocked, evacuated and locked again. `OnServerLastPlayerExited` later resets it as usual.

Second, an enabled animator whose "Failed" clip has no event:

- Today, the server is stuck forever in the same way.
- With the change, the flag is raised, the wait runs until ten seconds after it started, then the flag is cleared and the interact is unlocked and evacuated. The door stays shut, as a failure should leave it.

One edge case comes from the timeout. If an animation's event does arrive, just after the timeout, it sets the flag to false. At worst that shortens a wait belonging to a scan that started in the meantime. A new scan needs a new driver, and the interact is evacuated first, so that overlap is unlikely and harmless.

Clients also run the helper, so a client whose animator cannot finish no longer keeps a stale true flag. Clients never start scans, so that only matters if the same object later acts as server.

Several comments become false and must be mended:

- the header's description of the flag and the wait;
- the `bAnimationPlaying` doc, which names only the animation event as clearing it;
- the comment above the wait, which covers only an unassigned animator;
- the `AnimationEvent_FinishedAnimation` doc, which claims to be the only place the flag is cleared.

Tests should pin down three things:

- A disabled animator, or a controller missing the state, passes the wait immediately and still opens the door on success.
- A missing event finishes the scan after the timeout and leaves the flag false.
- A properly wired animation still waits for its event and does not finish early.

@@ -2,8 +2,9 @@
  * Runs a clothing scan at a secret door. When a player becomes driver of the linked enter/exit
  * interact on the server, it checks whether they wear the allowed clothing and opens the door only
  * on success. The server sends a success or failure RPC to everyone. Each handler plays the
- * matching animation and sets bAnimationPlaying, which an animation event clears. The server's
- * scan coroutine waits on that flag, then unlocks the interact, evacuates it, and locks it again
+ * matching animation and sets bAnimationPlaying when the animator is able to finish it, and an
+ * animation event clears the flag. The server's scan coroutine waits on that flag for at most
+ * animationFinishTimeout seconds, then unlocks the interact, evacuates it, and locks it again
  * after a success. Once the last player leaves the character trigger, the server closes an open
  * door and unlocks the interact.
  */
@@ -24,6 +25,9 @@
     private ActionEnterExitInteract actionEnterExitInteract = null;
     [SerializeField]
     private WobblyPlayerCharacterTrigger characterTrigger = null;
+    [SerializeField]
+    [Tooltip("Longest time in seconds the server waits for a scan animation to report that it has finished before carrying on without it.")]
+    private float animationFinishTimeout = 10.0f;
 
     private byte RPC_CLIENT_SUCCESS;
     private byte RPC_CLIENT_FAILURE;
@@ -34,8 +38,9 @@
     /// </summary>
     private Coroutine scanningCoroutine = null;
     /// <summary>
-    /// Set by the RPC handlers when an animation starts and cleared by
-    /// AnimationEvent_FinishedAnimation. Both OnDriverChanged and the scan's wait read it.
+    /// Set by the RPC handlers when an animation that can finish starts, and cleared by
+    /// AnimationEvent_FinishedAnimation or by the scan when its wait times out. Both
+    /// OnDriverChanged and the scan's wait read it.
     /// </summary>
     private bool bAnimationPlaying = false;
 
@@ -91,8 +96,18 @@
             }
 
             // Waits on this instance's bAnimationPlaying, which only the RPC handlers set. If the
-            // animator is unassigned the flag stays false, and the wait passes on the next check.
-            yield return new WaitUntil(() => { return !bAnimationPlaying; });
+            // animator is unassigned, inactive or lacks the state, the flag stays false, and the
+            // wait passes on the next check. Otherwise the wait ends at the latest once
+            // animationFinishTimeout has elapsed.
+            float waitDeadline = Time.time + Mathf.Max(0.0f, animationFinishTimeout);
+            yield return new WaitUntil(() => { return !bAnimationPlaying || Time.time >= waitDeadline; });
+
+            if (bAnimationPlaying)
+            {
+                // The animation never reported its end. Clear the flag so OnDriverChanged accepts
+                // the next driver.
+                bAnimationPlaying = false;
+            }
 
             if (bSuccess && automaticSingle)
             {
@@ -125,11 +140,49 @@
     }
 
     /// <summary>
-    /// Invoked by an animation event and is the only place bAnimationPlaying is cleared.
+    /// Invoked by an animation event and clears bAnimationPlaying. The scan also clears it when
+    /// its wait times out.
     /// </summary>
     public void AnimationEvent_FinishedAnimation()
     {
         bAnimationPlaying = false;
+    }
+
+    /// <summary>
+    /// Plays the given scan result state. bAnimationPlaying is raised only when the animator can
+    /// reach the finishing event: it must be active and enabled and own the state on some layer.
+    /// </summary>
+    private void PlayScanResultAnimation(string stateName)
+    {
+        if (!animator)
+        {
+            return;
+        }
+
+        bool bCanFinish = animator.isActiveAndEnabled && AnimatorHasState(Animator.StringToHash(stateName));
+        if (bCanFinish)
+        {
+            bAnimationPlaying = true;
+        }
+
+        animator.Play(stateName);
+    }
+
+    /// <summary>
+    /// Returns true when any layer of the animator holds the state. An animator without a
+    /// controller has no layers and returns false.
+    /// </summary>
+    private bool AnimatorHasState(int stateHash)
+    {
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, stateHash))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ClientFailure(HawkNetReader reader, HawkRPCInfo info)
@@ -138,12 +191,7 @@
         if (!info.sender.IsHost)
             return;
 
-        if (animator)
-        {
-            bAnimationPlaying = true;
-
-            animator.Play("Failed");
-        }
+        PlayScanResultAnimation("Failed");
     }
 
     private void ClientSuccess(HawkNetReader reader, HawkRPCInfo info)
@@ -151,11 +199,6 @@
         if (!info.sender.IsHost) 
             return;
 
-        if (animator)
-        {
-            bAnimationPlaying = true;
-            
-            animator.Play("Success");
-        }
+        PlayScanResultAnimation("Success");
     }
 }
